An instalment paid above its due amount by more than the small tolerance is treated as not settled, so once its due date passes it shows as overdue although nothing is left to pay. Overpaid items should count as settled. Unpaid negative amounts must stay open.

IsSaldato compares the absolute difference between ImportoPagato and ImportoDovuto with 0.1. This is right for rounding noise, but it treats a surplus like a shortfall. IsScaduto excludes only settled items and otherwise goes by Scadenza, so an overpaid item with a past date ends up overdue. Saldato on the same object already calls it settled, because it only asks whether Saldare is below 0.01. The two properties therefore contradict each other on any overpayment above 0.1.

The simplest idea is to make IsSaldato return Saldato, but that would drop the 0.1 tolerance: an item 0.08 short would stop being settled and could turn overdue. Testing Saldare <= 0.1M alone keeps the tolerance but has a trap with negative amounts. With -100 due and nothing paid, Saldare is -100, and an item that is open today would suddenly count as settled. So I take the remainder in the direction of ImportoDovuto, flipping the sign of Saldare when the due amount is negative, and compare that with 0.1.

With 100 due and 105 paid, the present check sees a difference of 5 and returns false; the new one sees a remainder of -5 and returns true. With 100 due and 99.92 paid, both return true, and with 99.80 paid both return false. For -100 due and 0 paid the remainder is 100, so the item stays open, while -105 paid leaves -5 and is settled. Tests should pin these cases, the exact 0.1 boundary, and an overpaid item with yesterday's Scadenza not being overdue.

I leave the Saldato logic alone, since AppManager uses it to choose which instalments to include, and changing it would alter that selection. Its comment does need correcting, because it contrasts itself with IsSaldato as the one-sided check. What still separates them is the stricter limit on underpayment and the fact that Saldato ignores the sign of the due amount, so the comment should say that.

@@ -14,10 +14,18 @@
         /// </summary>
         public PagamentoItem Pagamento { get => this; }
         /// <summary>
-        /// Accepts a difference of up to 0.1 in either direction: owing 100.00 and having paid
-        /// 99.92 or 100.08 both count as settled.
+        /// Accepts a shortfall of up to 0.1 and any overpayment: owing 100.00, having paid 99.92
+        /// or 105.00 both count as settled. With a negative ImportoDovuto the direction is
+        /// reversed, so -100.00 with nothing paid is still open.
         /// </summary>
-        public bool IsSaldato { get { return (Math.Abs(ImportoPagato - ImportoDovuto) <= 0.1M); } }
+        public bool IsSaldato
+        {
+            get
+            {
+                Decimal residuo = (ImportoDovuto < 0) ? -Saldare : Saldare;
+                return (residuo <= 0.1M);
+            }
+        }
         /// <summary>
         /// A settled item is never overdue. Otherwise it is overdue only when Scadenza falls before
         /// today, so an item due today is not yet overdue.
@@ -40,8 +48,9 @@
         /// </summary>
         public Decimal Saldare { get { return (ImportoDovuto - ImportoPagato); } }
         /// <summary>
-        /// One-sided, unlike IsSaldato. Any overpayment counts as settled, but an underpayment of
-        /// 0.05 does not.
+        /// Stricter than IsSaldato on an underpayment: 0.05 short does not count as settled here.
+        /// The sign of ImportoDovuto is not considered: whenever Saldare is negative the item
+        /// counts as settled, even for a negative amount with nothing paid.
         /// </summary>
         public Boolean Saldato { get { return (Saldare < 0.01M); } }
         public Boolean NonSaldato { get { return (!Saldato); } }
